The blocking notification calls (job windows, the login window and questions) only work from a worker thread. If any of them is called on the WPF UI thread, the caller sleeps in a loop on that thread. The dispatcher then never processes the input that would close the window or answer the question, and the application freezes. These calls should work from any thread. On a worker thread they should behave exactly as today. On the UI thread they should wait without freezing the interface. Questions must still work when no WPF application is running.

Today three methods block their caller in the same way: ShowJob, ShowLogin and ShowQuestion. Each opens or requests a window, then spins in a `while` loop that checks a condition and calls `Task.Delay(n).Wait()` between checks. ShowJob and ShowLogin sleep 100 ms per round and ShowQuestion sleeps 50 ms. The comment in ShowJob already admits the weakness: it must run on a worker thread, because blocking the UI thread would keep the window from ever closing. Nothing enforces that. A caller on the dispatcher thread silently deadlocks the whole interface.

The cause is that `Task.Delay(n).Wait()` parks the calling thread. On a worker that is fine, because the dispatcher thread is free to render the window, handle the close click and flip `IsClosed`. On the dispatcher thread the same wait means no messages are pumped at all. `IsClosed` on the job window, `IsClosed` on the login singleton and `Value` on the answer block are all set by UI interaction, so none of them can ever change. The loop never ends.

The usual WPF answer to a synchronous wait on the UI thread is a nested message loop, `Dispatcher.PushFrame` with a `DispatcherFrame`. This is also how modal dialogs keep the rest of the application alive. While the frame runs, input, rendering and other queued dispatcher work continue. The frame ends when its `Continue` property is set to false. That lets the blocking calls keep their synchronous signatures, which matters because callers such as JobManager and QuestionManager rely on ShowJob and ShowQuestion returning only when the user is done. QuestionManager also uses the boolean result directly.

I considered switching the worker path to an event-driven wait, such as hooking the window's `Closed` event and waiting on a reset event. That would drop the polling, but it depends on how `IsClosed` is maintained inside the window classes, and I would still have to check that. The login window is a shared singleton and may already be open when ShowLogin is called, so subscribing per call is fiddly. ShowQuestion has no window at all, only a flag on the block object that a handler sets. Polling a predicate is the one mechanism that fits all three cases, so I keep it and only change what happens between polls.

So I am putting the waiting logic into one private static helper that takes the completion predicate and the poll interval. It first evaluates the predicate and returns at once if it is already true. If there is no `Application.Current`, or the current thread is not the dispatcher's thread, it runs exactly the loop the methods have today: check, then `Task.Delay(pollIntervalMs).Wait()`. Only on the dispatcher thread does it create a `DispatcherFrame` and a `DispatcherTimer` at `DispatcherPriority.Background`, bound to that dispatcher. It starts the timer and pushes the frame. Each tick re-evaluates the predicate and clears `frame.Continue` when it holds. A `finally` stops the timer, so it never outlives the wait even if the frame exits with an exception.

Binding the timer to the dispatcher means the predicate is evaluated on the UI thread between messages. That is the thread where the windows' state lives, so reading `IsClosed` there is at least as safe as the cross-thread reads the worker path already does. Background priority keeps the check below input and rendering, so the poll does not crowd out the interaction it is waiting for.

The null check on `Application.Current` is deliberate. ShowQuestion currently touches nothing WPF-related, and the test project subscribes to `QuestionDisplayRequested` and drives questions without necessarily hosting a WPF application. If the helper dereferenced `Application.Current.Dispatcher` unconditionally, those questions would start throwing a NullReferenceException. With the check, a missing application falls into the worker path, and the behaviour is identical to today's loop.

The three call sites each become a single call with their current intervals: `() => notifWindow.IsClosed` at 100 ms, `() => LoginCredentialsWindow.Instance.IsClosed` at 100 ms, and `() => answerBlock.Value || QuestionDisplayRequested == null` at 50 ms. The last one is simply the negation of the existing loop condition, so the unsubscribe escape hatch survives. The realign logic after each wait is unchanged: the `JobManager.JobCount < 2` check in ShowJob and the delayed `WindowTools.RealignPopups` task in ShowLogin. ShowJob's opening `Dispatcher.Invoke` still assigns `notifWindow` before the wait, because Invoke on the dispatcher's own thread runs the delegate inline.

Several comments become false and need rewriting. The file header says the calling thread polls, and that is now only true off the UI thread. The ShowJob comment says it must run on a worker thread. The ShowLogin and ShowQuestion comments describe the old loops. I also extend the summary on `QuestionDisplayRequested`. The event is raised on whatever thread calls ShowQuestion, and that may now be the UI thread. While the handler itself runs there, nothing else is pumped, and pumping only happens between checks afterwards. A handler that only shows a window and returns is fine. A handler that shows a modal dialog also works, because the dialog's own loop pumps messages.

Here is an example of the difference. Suppose some UI code calls ShowJob directly for a job. Under the present lines the window is created and shown inside Invoke. Then the UI thread enters `Task.Delay(100).Wait()` and never leaves, the window never paints, and the application hangs. Under the new lines the helper sees `CheckAccess()` returning true and pushes a frame. The window renders and accepts the close click. Within about 100 ms of `IsClosed` becoming true, the timer tick ends the frame. ShowJob then continues to the `JobCount` check as before.

A second example is a question with no subscriber. Today the loop condition is false immediately because `QuestionDisplayRequested` is null, and `UserAnswered` is returned as the block holds it. With the helper, the predicate `answerBlock.Value || QuestionDisplayRequested == null` is true on the first evaluation, so the helper returns before it looks at `Application.Current`. The result is the same, with no WPF dependency. With a subscriber that sets `Value` from another thread, the worker path behaves exactly as the old 50 ms loop.

Nested frames bring edge cases. They unwind last-in-first-out. If a second blocking call starts on the UI thread while the first is still waiting, the outer call cannot return until the inner one has finished, even if its own window closed earlier. It resumes as soon as the inner frame exits, because its own timer keeps ticking inside the inner frame. This is the same constraint modal dialogs have, and it is acceptable here. `Dispatcher.PushFrame` also throws if dispatcher processing is suspended, for example during a layout pass. Calls from such contexts were already hanging, so an exception there is probably an improvement, and the `finally` keeps the timer from leaking. Reentrancy during the frame is real: other queued work, including Invoke calls from the existing worker-thread callers, now runs inside the wait. Those callers only create and show windows, so I expect that to be harmless, though it still has to be checked against what the windows' own handlers do.

For tests, the existing question tests should keep passing unchanged, since they exercise the worker or no-application path. The new behaviour worth pinning down is in a test running on a thread with a dispatcher. Calling the wait with a predicate that flips after a queued dispatcher operation should return. Calling it with an already-true predicate should return without pushing a frame. ShowQuestion with no subscriber should return `UserAnswered` without touching `Application.Current`. The worker path should still take roughly the configured interval per round.

@@ -1,12 +1,15 @@
 /*
  * Shows job, popup, login and question windows when called from worker threads. Each window is
- * created on the WPF dispatcher. For jobs, login and questions, the calling thread then polls
- * until the window closes or the question is answered, so those calls block. After a window
- * closes, popups are realigned through WindowTools.
+ * created on the WPF dispatcher. For jobs, login and questions, the calling thread then waits
+ * until the window closes or the question is answered, so those calls block. A worker thread
+ * sleeps between checks. The UI thread instead runs a nested dispatcher frame, so windows stay
+ * responsive and these calls may be made from any thread. After a window closes, popups are
+ * realigned through WindowTools.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using FennoNo.SmartJobManager.Library;
 using FennoNo.SmartJobManager.Library.ApiModels;
 using FennoNo.SmartJobManager.Library.Notification;
@@ -19,7 +22,10 @@
     {
 		/// <summary>
 		/// Raised by ShowQuestion with a null sender. A handler must display the question and set
-		/// the block's Value when done, or ShowQuestion keeps waiting.
+		/// the block's Value when done, or ShowQuestion keeps waiting. The event is raised on the
+		/// thread that called ShowQuestion, which may be the UI thread. Messages are pumped only
+		/// between checks after the handler returns, so the handler should show its window and
+		/// return rather than wait for the answer itself.
 		/// </summary>
 		public static event EventHandler<NotificationProviderBlockObject> QuestionDisplayRequested;
 
@@ -35,13 +41,9 @@
 				WindowTools.RequestRealign(); 
 			});
 
-            // Blocks the caller by checking every 100 ms until the window is closed. It must run
-            // on a worker thread, because blocking the UI thread would keep the window from ever
-            // closing.
-            while (!notifWindow.IsClosed)
-            {
-                Task.Delay(100).Wait();
-            }
+            // Blocks the caller by checking every 100 ms until the window is closed. On the UI
+            // thread the dispatcher keeps running while waiting, so the window can still close.
+            WaitUntil(() => notifWindow.IsClosed, 100);
 
             // When JobManager.JobCount is below two after the window closes, the popups are
             // realigned a second time.
@@ -90,11 +92,9 @@
                 }
             });
             
-            // Blocks the caller until the login window closes, checking every 100 ms.
-            while (!LoginCredentialsWindow.Instance.IsClosed)
-            {
-                    Task.Delay(100).Wait();
-            }
+            // Blocks the caller until the login window closes, checking every 100 ms. This is also
+            // safe on the UI thread, where the dispatcher keeps running while waiting.
+            WaitUntil(() => LoginCredentialsWindow.Instance.IsClosed, 100);
 
             Task.Run(() =>
             {
@@ -113,15 +113,61 @@
 				QuestionDisplayRequested(null, answerBlock);
             }
 
-            // Waiting ends when Value becomes true or every handler has unsubscribed. With no
-            // handler at all, the loop exits at once and returns UserAnswered as the block holds
-            // it.
-            while (!answerBlock.Value && (QuestionDisplayRequested != null))
-            {
-                    Task.Delay(50).Wait();
-            }
+            // Waiting ends when Value becomes true or every handler has unsubscribed, checking
+            // every 50 ms. With no handler at all, the wait returns at once without touching the
+            // dispatcher, and UserAnswered is returned as the block holds it.
+            WaitUntil(() => answerBlock.Value || QuestionDisplayRequested == null, 50);
 
             return answerBlock.UserAnswered;
         }
+
+        /// <summary>
+        /// Blocks until isDone returns true, checking it every pollIntervalMs milliseconds. On a
+        /// worker thread, or when no WPF application is running, the thread sleeps between checks.
+        /// On the dispatcher thread a nested dispatcher frame is pushed instead, so windows keep
+        /// rendering and receiving input and the awaited window can actually close.
+        /// </summary>
+        private static void WaitUntil(Func<bool> isDone, int pollIntervalMs)
+        {
+            if (isDone())
+            {
+                return;
+            }
+
+            var application = Application.Current;
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                while (!isDone())
+                {
+                    Task.Delay(pollIntervalMs).Wait();
+                }
+                return;
+            }
+
+            // The timer runs on the dispatcher itself, so isDone is evaluated on the UI thread
+            // between messages. Clearing Continue ends PushFrame and returns control here.
+            var frame = new DispatcherFrame();
+            var timer = new DispatcherTimer(
+                TimeSpan.FromMilliseconds(pollIntervalMs),
+                DispatcherPriority.Background,
+                (sender, e) =>
+                {
+                    if (isDone())
+                    {
+                        frame.Continue = false;
+                    }
+                },
+                application.Dispatcher);
+
+            timer.Start();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+            }
+        }
     }
 }
